In BizTalkPerformanceCounters, every history and metrics property is declared in one part of the class and given its starting value in another. Anyone adding or changing a counter has to keep two lists in step, and a missed entry leaves a null. The 300-entry history length is also written out twice, for spool and for tracking data. Make each property's starting value readable in one place and state the default length once. A fresh instance must look exactly as it does today, with the same public members.

The constructor of BizTalkPerformanceCounters does nothing except fill eight auto-properties: two history dictionaries, two metrics dictionaries, two queues and two ValueMetrics objects. It takes no arguments and has no branches, and no assignment depends on another. Each property therefore appears twice, once as a declaration with its full type and once as an assignment that repeats that type. The header comment promises that a fresh instance never holds a null collection, but that promise depends on someone remembering the second list. A property declared without a matching assignment compiles without complaint and fails only when it is first used.

The length 300 has the same weakness on a smaller scale. It is passed to both SpoolHistory and TrackingDataHistory, and a single comment above the first call explains it as 5 * 60 seconds. If one literal is changed and the other is not, the two histories cover different spans, and nothing in the code says whether that is intended.

I put each starting value on the property itself with an auto-property initializer, and I name the length in a private constant, DefaultHistoryLength, written as 5 * 60 so that it matches its comment. The constructor then has nothing left to do, so it goes. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so `new BizTalkPerformanceCounters()` stays valid. Accessors stay as they are, including the internal setter on SuspendedInstancesLastHistory.

The smaller alternative is to keep the constructor and only introduce the constant. That fixes the repeated number but leaves the two parallel lists, which are the larger problem. A helper method that builds the queues would save very little, because there are only two such calls and each is already one short expression. Initializers on auto-properties need C# 6 or later, so the language version of the project still has to be checked before this goes in. The target framework matters less, because the feature needs no runtime support.

For a new instance, SpoolHistory is built today with the argument 300, and afterwards it is built with DefaultHistoryLength, which the compiler evaluates to the same 300. The same holds for TrackingDataHistory. ThrottlingLastHistory and ThrottlingMetrics both start as empty dictionaries before and after. If a caller then adds the key "HostA" to ThrottlingLastHistory only, `ThrottlingMetrics.ContainsKey("HostA")` returns false in both versions, because the two dictionaries remain separate objects. The comment that warns about this is worth keeping, so I move it next to the dictionary declarations, between a history and its metrics.

One detail does shift: initializers run in declaration order, so the suspended-instance dictionaries are now created before the throttling ones, whereas the constructor starts with ThrottlingLastHistory. Creating an empty Dictionary affects nothing else, and creating a ValueMetrics or a FixedSizedQueue probably does not either, so I do not expect the order to matter. Each initializer still runs once per instance, so two instances never share a collection. The header comment names the constructor as the place where collections are created, which would become false, so I reword that sentence and leave the remarks about locking and IsUpdating alone.

A test should construct an instance and assert that all eight properties are non-null and that the four dictionaries are empty. It should also create a second instance and check that its dictionaries, queues and metrics objects are different references from those of the first. To pin the length, the test can add 301 statistics to SpoolHistory and to TrackingDataHistory and check that both end up the same size, which is presumably 300 given the name FixedSizedQueue. All of these checks should give the same result before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Keeps the agent's in-memory performance state as rolling statistic histories paired with summary
  * metrics. Throttling has histories and metrics per string key, and suspended instances have them
- * per Guid key. Spool and tracking data each have one history and one metrics object. The
- * constructor creates every collection, so a fresh instance never holds a null one. Nothing here
- * locks, and IsUpdating is a plain flag that callers set and read themselves.
+ * per Guid key. Spool and tracking data each have one history and one metrics object. Every
+ * collection and metrics object is created where its property is declared, so a fresh instance
+ * never holds a null one. Nothing here locks, and IsUpdating is a plain flag that callers set and
+ * read themselves.
  */
 using Gallerel.Libraries.Models.Generic.Queues;
 using Gallerel.MonitoringAgent.BizTalk.Models.Data.Interfaces;
@@ -18,23 +19,8 @@
 	/// </summary>
 	public class BizTalkPerformanceCounters
 	{
-		public BizTalkPerformanceCounters()
-		{
-			ThrottlingLastHistory = new Dictionary<string, FixedSizedQueue<IStatistic>>();
-			// Each history dictionary is separate from its metrics dictionary: adding a key to one
-			// does not add it to the other, so a lookup by key must not assume both hold it.
-			SuspendedInstancesLastHistory = new Dictionary<Guid, FixedSizedQueue<IStatistic>>();
-
-			// Default 5 * 60 seconds history.
-			SpoolHistory = new FixedSizedQueue<IStatistic>(300);
-			TrackingDataHistory = new FixedSizedQueue<IStatistic>(300);
-
-			ThrottlingMetrics = new Dictionary<string, ValueMetrics>();
-			SuspendedInstancesMetrics = new Dictionary<Guid, ValueMetrics>();
-
-			SpoolMetrics = new ValueMetrics();
-			TrackingDataMetrics = new ValueMetrics();
-		}
+		// Default 5 * 60 seconds history.
+		private const int DefaultHistoryLength = 5 * 60;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is updating.
@@ -46,15 +32,19 @@
 		/// Only this assembly can replace this dictionary, while any caller may swap the other
 		/// three maps.
 		/// </summary>
-		public Dictionary<Guid, FixedSizedQueue<IStatistic>> SuspendedInstancesLastHistory { get; internal set; }
-		public Dictionary<Guid, ValueMetrics> SuspendedInstancesMetrics { get; set; }
-		public Dictionary<string, FixedSizedQueue<IStatistic>> ThrottlingLastHistory { get; set; }
-		public Dictionary<string, ValueMetrics> ThrottlingMetrics { get; set; }
+		public Dictionary<Guid, FixedSizedQueue<IStatistic>> SuspendedInstancesLastHistory { get; internal set; } =
+			new Dictionary<Guid, FixedSizedQueue<IStatistic>>();
+		// Each history dictionary is separate from its metrics dictionary: adding a key to one
+		// does not add it to the other, so a lookup by key must not assume both hold it.
+		public Dictionary<Guid, ValueMetrics> SuspendedInstancesMetrics { get; set; } = new Dictionary<Guid, ValueMetrics>();
+		public Dictionary<string, FixedSizedQueue<IStatistic>> ThrottlingLastHistory { get; set; } =
+			new Dictionary<string, FixedSizedQueue<IStatistic>>();
+		public Dictionary<string, ValueMetrics> ThrottlingMetrics { get; set; } = new Dictionary<string, ValueMetrics>();
 
-		public FixedSizedQueue<IStatistic> SpoolHistory { get; set; }
-		public ValueMetrics SpoolMetrics { get; set; }
+		public FixedSizedQueue<IStatistic> SpoolHistory { get; set; } = new FixedSizedQueue<IStatistic>(DefaultHistoryLength);
+		public ValueMetrics SpoolMetrics { get; set; } = new ValueMetrics();
 
-		public FixedSizedQueue<IStatistic> TrackingDataHistory { get; set; }
-		public ValueMetrics TrackingDataMetrics { get; set; }
+		public FixedSizedQueue<IStatistic> TrackingDataHistory { get; set; } = new FixedSizedQueue<IStatistic>(DefaultHistoryLength);
+		public ValueMetrics TrackingDataMetrics { get; set; } = new ValueMetrics();
 	}
 }
